The bridge controller only works with exactly five girders. The lowering and raising order is written out index by index, so a bridge with more or fewer girders either throws or leaves girders unmoved. It also treats a single girder as the signal that the whole bridge has finished moving: girder 4 when lowering, girder 2 when raising. The switch that drives the bridge can therefore see "down" or "up" while other girders are still moving. The middle-outward order and the 0.2 s stagger should work for any girder count, and completion should mean every girder has arrived.

Today the controller holds an array of girder controllers, but its sequences ignore the array's length. GoDownSequence calls GoDown on indices 2, then 1 and 3, then 0 and 4, waiting 0.2 s between steps. GoUpSequence runs the same steps in reverse. GoDownImmediate and GoUpImmediate list indices 0 through 4 one by one. The doc comment above GoDownSequence already says the sequence needs five girders.

With three girders, index 3 throws an IndexOutOfRangeException in the middle of the coroutine. The throw comes after the phase has been set to 1 or 3, so the bridge is stuck and later GoDown or GoUp calls are ignored. With seven girders, girders 5 and 6 never move at all.

The completion check is weak for a second reason. Lowering polls only girder 4 for phase 2. Raising polls only girder 2 for phase 0, and the comment explains that girder 2 starts last. That is true only if every girder takes the same time to travel. Girder 4 starts 0.4 s after the middle one, so it is probably the last to finish when the speeds are equal. But nothing in this class guarantees equal speeds, and a girder with a longer travel would still be moving when RefPhase reports 2. The switch sets its own phase to 3 as soon as RefPhase returns 2, and to 7 when it returns 0, so an early report goes straight through to it.

I want the stagger to be derived from the array. The natural idea is "rings" counted from the middle outward. For index i in an array of length n, the value |2i − (n − 1)| is 0 for the middle of an odd array and 1 for the two middle girders of an even one, and it grows by 2 per step outward. Halving it with integer division gives the ring number. For n = 5 this gives rings 2, 1, 0, 1, 2 for indices 0 to 4, which is exactly the grouping the present code hard-codes. For n = 4 it gives 1, 0, 0, 1, so the two middle girders move together. There are (n + 1) / 2 rings: 3 for five girders, 2 for four, 1 for one and 0 for an empty array.

Lowering then walks the rings from 0 upward and raising walks them from the last ring down to 0. In both, the 0.2 s wait comes before every ring except the first, so there is no wait after the final ring. Within a ring, girders start in ascending index order, which matches the present calls (1 before 3, 0 before 4).

For completion I poll every girder and accept only when all of them report the target phase. I considered keeping the single-girder poll and just picking the outermost index. That still relies on equal travel times, and the whole point is to stop guessing which girder finishes last. Polling five girders every 0.5 s costs nothing worth measuring. The check runs before the first wait, as today, so girders that are already in place add no delay. The trailing 0.1 s and the final phase assignment stay as they are.

The immediate variants become loops over the whole array. They keep StopAllCoroutines and set the phase before touching the girders, so the comment about not letting a running sequence overwrite itsGirderPhase stays true.

Here is an example with five girders lowered from phase 0. Today girder 2 starts at t = 0, girders 1 and 3 at 0.2 s, and girders 0 and 4 at 0.4 s, and the phase becomes 2 once girder 4 reports 2. After the change the start times are identical, and the phase becomes 2 once all five report 2. With equal girder speeds this is the same moment, so the existing scene behaves the same. A second example uses three girders. Today index 3 throws at 0.2 s and the phase stays at 1 forever. After the change there are two rings: girder 1 starts at t = 0, girders 0 and 2 start at 0.2 s, and the phase reaches 2 when all three are down.

Several pieces have to change. The GoDownSequence comment becomes false, so I rewrite it to describe the ring order and the all-girder poll. The "Girder 2 starts last" comment in GoUpSequence becomes wrong, so I replace it. I add four small private helpers: the ring count, the ring of an index, starting one ring in a given direction, and the all-in-phase check. None of this touches the public surface. GoDown, GoUp, both immediate methods and RefPhase keep their signatures and phase values, so the switch controller's calls and its checks for 2 and 0 work unchanged. A null array still throws on first use, as it does today. Guarding against that is a separate concern.

The edge cases behave as follows. An empty array produces zero rings, and the all-in-phase check is vacuously true, so the sequence just waits 0.1 s and sets the final phase. A single girder is ring 0 and moves alone. Even counts pair the two middle girders. GoUp before lowering has finished is still ignored, because the phase gate in GoUp is untouched.

A test should build bridges with one, four, five and six girders using stub girder controllers that record call order and time. It should check that five girders start in the groups {2}, {1,3}, {0,4} at 0.2 s spacing when lowering and in reverse when raising. With stubs that finish at different times, it should check that RefPhase reaches 2 (or 0) only after the slowest girder reports.

@@ -26,19 +26,19 @@
     }
 
     /// <summary>
-    /// Lowers from the middle girder outward, 0.2 s apart, and needs five girders. Only girder 4 is
-    /// polled, every 0.5 s, to decide when lowering is complete.
+    /// Lowers from the middle girder outward, one ring of girders every 0.2 s, for any number of
+    /// girders. Every girder is polled, every 0.5 s, and lowering is complete only when all are down.
     /// </summary>
     private IEnumerator GoDownSequence()
     {
-        itsGirderController[2].GoDown();
-        yield return new WaitForSeconds(0.2f);
-        itsGirderController[1].GoDown();
-        itsGirderController[3].GoDown();
-        yield return new WaitForSeconds(0.2f);
-        itsGirderController[0].GoDown();
-        itsGirderController[4].GoDown();
-        while (itsGirderController[4].RefPhase() != 2)
+        int ringCount = RingCount();
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            if (ring > 0)
+                yield return new WaitForSeconds(0.2f);
+            StartRing(ring, true);
+        }
+        while (!AllGirdersInPhase(2))
             yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(0.1f);
         itsGirderPhase = 2;
@@ -49,11 +49,8 @@
         // Stops a running sequence first, so it cannot later overwrite itsGirderPhase.
         StopAllCoroutines();
         itsGirderPhase = 2;
-        itsGirderController[0].GoDownImmediate();
-        itsGirderController[1].GoDownImmediate();
-        itsGirderController[2].GoDownImmediate();
-        itsGirderController[3].GoDownImmediate();
-        itsGirderController[4].GoDownImmediate();
+        for (int i = 0; i < itsGirderController.Length; i++)
+            itsGirderController[i].GoDownImmediate();
     }
 
     public virtual void GoUp()
@@ -65,17 +62,20 @@
         }
     }
 
+    /// <summary>
+    /// Raises from the outermost ring inward, one ring every 0.2 s, the reverse of lowering.
+    /// </summary>
     private IEnumerator GoUpSequence()
     {
-        itsGirderController[0].GoUp();
-        itsGirderController[4].GoUp();
-        yield return new WaitForSeconds(0.2f);
-        itsGirderController[1].GoUp();
-        itsGirderController[3].GoUp();
-        yield return new WaitForSeconds(0.2f);
-        itsGirderController[2].GoUp();
-        // Girder 2 starts last, so it alone is awaited.
-        while (itsGirderController[2].RefPhase() != 0)
+        int ringCount = RingCount();
+        for (int ring = ringCount - 1; ring >= 0; ring--)
+        {
+            if (ring < ringCount - 1)
+                yield return new WaitForSeconds(0.2f);
+            StartRing(ring, false);
+        }
+        // Girders need not travel at the same speed, so every girder is awaited.
+        while (!AllGirdersInPhase(0))
             yield return new WaitForSeconds(0.5f);
         yield return new WaitForSeconds(0.1f);
         itsGirderPhase = 0;
@@ -85,15 +85,49 @@
     {
         StopAllCoroutines();
         itsGirderPhase = 0;
-        itsGirderController[0].GoUpImmediate();
-        itsGirderController[1].GoUpImmediate();
-        itsGirderController[2].GoUpImmediate();
-        itsGirderController[3].GoUpImmediate();
-        itsGirderController[4].GoUpImmediate();
+        for (int i = 0; i < itsGirderController.Length; i++)
+            itsGirderController[i].GoUpImmediate();
     }
 
     public virtual int RefPhase()
     {
         return itsGirderPhase;
     }
+
+    /// <summary>
+    /// Number of rings, counted from the middle outward. With an odd count the middle girder forms
+    /// ring 0 alone; with an even count the two middle girders share it.
+    /// </summary>
+    private int RingCount()
+    {
+        return (itsGirderController.Length + 1) / 2;
+    }
+
+    private int RingOf(int index)
+    {
+        return Math.Abs(2 * index - (itsGirderController.Length - 1)) / 2;
+    }
+
+    private void StartRing(int ring, bool down)
+    {
+        for (int i = 0; i < itsGirderController.Length; i++)
+        {
+            if (RingOf(i) != ring)
+                continue;
+            if (down)
+                itsGirderController[i].GoDown();
+            else
+                itsGirderController[i].GoUp();
+        }
+    }
+
+    private bool AllGirdersInPhase(int phase)
+    {
+        for (int i = 0; i < itsGirderController.Length; i++)
+        {
+            if (itsGirderController[i].RefPhase() != phase)
+                return false;
+        }
+        return true;
+    }
 }
